A customization link always reports an empty display value, even when it carries a name, so anything that shows the link by that value has nothing to print. The display value should be the link's name when it has one, and stay null otherwise.

DisplayValue on CustomizationLinkObject returns null unconditionally. The class does know a readable text for itself: ToString tests HasPropertyValue(@"Name") and, when that holds, builds its fragment from this[@"Name"].ToString(). Code that wants a label cannot use that fragment directly, because it starts with a comma and the "Name: " prefix. The one member meant for display is therefore the one that gives nothing.

I want DisplayValue to return the bare name, and I want it to come from the same expression ToString uses, so the two cannot drift apart. A small private method, GetNameText, holds that lookup, and both members call it. Having ToString read DisplayValue would also work, but DisplayValue is overridable, so a later subclass with a different label would silently alter the ToString text. Falling back to the key for unnamed links is tempting too, but how a CustomizationLinkKey prints would have to be checked first, and null already says plainly that there is no label.

Take a link whose Name is Foo. Today DisplayValue gives null and ToString gives ", Name: Foo"; afterwards DisplayValue gives "Foo" and ToString still gives ", Name: Foo". For a link with other values but no Name, DisplayValue stays null. A wholly empty object also gives null, because GetNameText checks HasValue before it looks at the property, in the same order as ToString. In ToString's named branch both conditions already hold, so the null result never reaches the concatenation.

A caller notices one thing: DisplayValue can now be non-null. Any code that treats null there as a sign that the object is a link would be affected; that is probably not relied on, but it still has to be checked. Tests should pin down the named, unnamed and empty cases for DisplayValue, plus the ToString fragment for a named link, so that sharing the lookup is shown to leave that text alone.

@@ -24,8 +24,21 @@
         {
             get
             {
+                // A link is shown by its name; null means that it has no name to show.
+                return GetNameText();
+            }
+        }
+
+        private string GetNameText()
+        {
+            // An empty object is ruled out first, so the Name property is only looked at when the
+            // object holds some value.
+            if (HasValue == false || !HasPropertyValue(@"Name"))
+            {
                 return null;
             }
+
+            return this[@"Name"].ToString();
         }
 
         public CustomizationLinkObject(CustomizationLinkSchema sch)
@@ -131,7 +144,7 @@
             }
             else if (HasPropertyValue(@"Name"))
             {
-                str = @", Name: " + this[@"Name"].ToString();
+                str = @", Name: " + GetNameText();
             }
             else
             {
